The column collection of the grid can only grow and shrink at its tail. New columns always land after the last one, and the only ways to remove any are to lower Count, which drops the last ones, or to clear them all. Callers should be able to insert a column at any index, with the same choices of text, key, width and pattern as when adding, or several at once, and to remove one column by index or key, or a consecutive run. Bad positions must be rejected before the grid changes. Existing adding, counting and clearing must behave as today.

The collection is the public face of the grid's columns: the grid exposes it through its Cols property and builds one for itself with new iGColCollection(this). Its summary says it holds no columns, that each access builds an iGCol from the grid and an index, and that public indices are one less than internal ones because internal column 0 is the row text column. Whatever I do here is therefore index arithmetic in front of calls on fGrid, and the off-by-one is the thing to get right.

At present every route that creates columns passes fGrid.fColCount as the first argument of AddColRange. Add() does so with null and 1, the pattern overload does so with a one-element array, and both AddRange methods do the same. That value is the internal slot just past the last column, so new columns can only go at the end. Removal is just as limited: the Count setter calls RemoveColRange with value + 1 and count - value, which always covers the tail, and the Remove group ends right after Clear.

The grid calls already look more capable than the collection lets on. RemoveColRange takes a start and a length, and nothing in the way Count calls it suggests that the range must touch the end. AddColRange takes a position that happens always to be the end. I infer that it shifts later columns, along with their cells and keys, when the position is in the middle. That is probably so given its signature, but it is the one assumption I have to check in the grid before relying on this.

A caller can try to work around the gap by adding at the end and moving the column on screen, but a display position is not an index, and code that addresses cells by column index would still find the new column last. For removal there is no such detour through this class: dropping the second of five columns means shrinking Count to one and rebuilding the other three. So the missing operations belong here, beside the existing ones.

I want Insert to mirror Add: no arguments beyond the index, then text, text and width, key and text, key with text and width, and a pattern, plus InsertRange for a count or an array of patterns. Someone who knows Add then knows Insert with an index in front. The keyed overload calls CheckNewKey before anything is created, so a duplicate key should leave the grid as it was, and the index check in Insert(int) also runs before AddColRange.

Adding is then inserting at Count, so I let Add(), the pattern overload and the two AddRange methods go through the new methods. With three public columns fColCount is 4. Today Add() calls AddColRange(4, null, 1). Under the new code it calls Insert(3), the bound check accepts 3 because it equals Count, and the call is AddColRange(3 + 1, null, 1), which is the same call. Insert(1) on that grid calls AddColRange(2, null, 1), so the new column takes index 1 and the former columns 1 and 2 should become 2 and 3.

Exceptions on the old paths have to stay put. The null test for a pattern moves into Insert and still raises ArgumentNullException with the name pattern, and the array version does likewise with patterns. For a plain number of columns I deliberately do not validate the amount in InsertRange: AddRange(int) hands it to the grid unchecked today, and a new test there would change what AddRange(-1) does. The index test cannot fire for these callers, since Count is always an allowed position.

The insert position needs its own check rather than the one used for existing columns. Its allowed range is 0 to Count inclusive, one wider than the range of columns that exist. The lower end matters even more: public index -1 maps to internal 0, which is where the row text column lives, and inserting there could push that column out of its fixed place. CheckInsertIndex throws ArgumentOutOfRangeException for both sides, which matches the exception type the Count setter already uses for a negative value.

Removal gets RemoveRange as its base, with RemoveAt and a removal by key on top of it. RemoveRange rejects a negative index or count, then a range that runs past the last column. I write that last test as count > Count - index so that a huge count cannot overflow the sum. An empty range returns without touching the grid, because Count never calls RemoveColRange with zero and I would rather not find out here what that does.

RemoveAt tests its index first, so an index equal to Count gives the out-of-range exception for index and not the range message. As with insertion, the -1 case is the dangerous one: without this test and the one in RemoveRange it would become a request to remove internal column 0. Removal by key turns the key into an internal index with ColKeyToIndex(key, true), subtracts one and goes through RemoveAt. The true argument probably makes an unknown key throw, and if it did not, a result of zero or below would still be stopped by RemoveAt.

The Count setter can use RemoveRange too, which leaves one place that converts a public range to an internal one. Going from five columns to three, the present code calls RemoveColRange(4, 2). The new code calls RemoveRange(3, 2); the check compares 2 with 5 - 3 and passes, and the grid receives RemoveColRange(4, 2) as before.

Being able to remove from the middle makes one trait of the enumerator matter more. Its loop reads fColCount afresh on every step. With columns A, B and C, removing A during the first step makes B internal column 1, and the loop goes on to 2 and yields C, so B is passed over. Taking a snapshot would not help, as the indices would then be stale, and throwing would alter loops that work today. I only document it, with the advice to go from the last index down. The class summary likewise gets a sentence on indices shifting.

I considered offering only the two range methods and leaving the rest to callers. That would be smaller, but the everyday cases are one column with a header and dropping one column by key, and each caller would then write its own key check and its own off-by-one. Removing by an iGCol object is tempting as well, yet such an object rests on an index that may already be out of date, so I leave it out.

Tests should pin the shift in both directions: insert at 0, in the middle and at Count, and check the keys and cell values of the neighbours, not just Count. They should remove the first, a middle and the last column, a run of two, and an empty run. They should confirm that -1 and Count + 1 are refused for insertion, and -1 and Count for RemoveAt, each with Count unchanged, and that a duplicate key adds nothing. A grid whose columns have been reordered on screen deserves a case too, since the grid decides the display position of an inserted column.

@@ -9,6 +9,8 @@
 	/// The columns of the grid. Use <see cref="iGrid.Cols"/>. Holds no columns itself: every
 	/// access builds a new <see cref="iGCol"/> from the grid and an index. Public column indices
 	/// are one less than the internal ones (internal column 0 is the row text column).
+	/// Inserting or removing a column changes the index of every column after it, so an index
+	/// kept from before may then refer to another column.
 	/// </summary>
 	public class iGColCollection : System.Collections.Generic.IEnumerable<iGCol>
 	{
@@ -40,7 +42,7 @@
 				if (value > count)
 					AddRange(value - count);
 				else if (value < count)
-					fGrid.RemoveColRange(value + 1, count - value);
+					RemoveRange(value, count - value);
 			}
 		}
 
@@ -71,7 +73,7 @@
 		/// </summary>
 		public iGCol Add()
 		{
-			return new iGCol(fGrid, fGrid.AddColRange(fGrid.fColCount, null, 1));
+			return Insert(Count);
 		}
 
 		/// <summary>
@@ -121,35 +123,127 @@
 		/// </summary>
 		public iGCol Add(iGColPattern pattern)
 		{
+			return Insert(Count, pattern);
+		}
+
+		/// <summary>
+		/// Adds the specified number of columns at the end.
+		/// </summary>
+		/// <returns>The index of the first column added.</returns>
+		public int AddRange(int count)
+		{
+			return InsertRange(Count, count);
+		}
+
+		/// <summary>
+		/// Adds columns built from the specified patterns at the end.
+		/// </summary>
+		/// <returns>The index of the first column added.</returns>
+		public int AddRange(iGColPattern[] patterns)
+		{
+			return InsertRange(Count, patterns);
+		}
+
+		private void CheckNewKey(string key)
+		{
+			if (iGKeyManager.IsKeySpecified(key) && fGrid.ColKeyExists(key))
+				throw new ArgumentException("Key already exists");
+		}
+
+		#endregion
+
+		#region Insert
+
+		/// <summary>
+		/// Inserts a new column with the default column pattern before the column at the specified
+		/// index (not display position). An index equal to <see cref="Count"/> adds it at the end.
+		/// </summary>
+		public iGCol Insert(int index)
+		{
+			CheckInsertIndex(index);
+			return new iGCol(fGrid, fGrid.AddColRange(index + 1, null, 1));
+		}
+
+		/// <summary>
+		/// Inserts a new column with the specified header text.
+		/// </summary>
+		public iGCol Insert(int index, string text)
+		{
+			iGCol col = Insert(index);
+			col.Text = text;
+			return col;
+		}
+
+		/// <summary>
+		/// Inserts a new column with the specified header text and width.
+		/// </summary>
+		public iGCol Insert(int index, string text, int width)
+		{
+			iGCol col = Insert(index, text);
+			col.Width = width;
+			return col;
+		}
+
+		/// <summary>
+		/// Inserts a new column with the specified key and header text.
+		/// </summary>
+		public iGCol Insert(int index, string key, string text)
+		{
+			// As in Add, a duplicate key inserts nothing.
+			CheckNewKey(key);
+			iGCol col = Insert(index, text);
+			col.Key = key;
+			return col;
+		}
+
+		/// <summary>
+		/// Inserts a new column with the specified key, header text and width.
+		/// </summary>
+		public iGCol Insert(int index, string key, string text, int width)
+		{
+			iGCol col = Insert(index, key, text);
+			col.Width = width;
+			return col;
+		}
+
+		/// <summary>
+		/// Inserts a new column built from the specified pattern.
+		/// </summary>
+		public iGCol Insert(int index, iGColPattern pattern)
+		{
+			CheckInsertIndex(index);
 			if (pattern == null)
 				throw new ArgumentNullException("pattern");
-			return new iGCol(fGrid, fGrid.AddColRange(fGrid.fColCount, new iGColPattern[] { pattern }, 1));
-		}
-
-		/// <summary>
-		/// Adds the specified number of columns at the end.
-		/// </summary>
-		/// <returns>The index of the first column added.</returns>
-		public int AddRange(int count)
-		{
-			return fGrid.AddColRange(fGrid.fColCount, null, count) - 1;
-		}
-
-		/// <summary>
-		/// Adds columns built from the specified patterns at the end.
-		/// </summary>
-		/// <returns>The index of the first column added.</returns>
-		public int AddRange(iGColPattern[] patterns)
-		{
+			return new iGCol(fGrid, fGrid.AddColRange(index + 1, new iGColPattern[] { pattern }, 1));
+		}
+
+		/// <summary>
+		/// Inserts the specified number of columns at the specified index.
+		/// </summary>
+		/// <returns>The index of the first column inserted.</returns>
+		public int InsertRange(int index, int count)
+		{
+			CheckInsertIndex(index);
+			return fGrid.AddColRange(index + 1, null, count) - 1;
+		}
+
+		/// <summary>
+		/// Inserts columns built from the specified patterns at the specified index.
+		/// </summary>
+		/// <returns>The index of the first column inserted.</returns>
+		public int InsertRange(int index, iGColPattern[] patterns)
+		{
+			CheckInsertIndex(index);
 			if (patterns == null)
 				throw new ArgumentNullException("patterns");
-			return fGrid.AddColRange(fGrid.fColCount, patterns, patterns.Length) - 1;
-		}
-
-		private void CheckNewKey(string key)
-		{
-			if (iGKeyManager.IsKeySpecified(key) && fGrid.ColKeyExists(key))
-				throw new ArgumentException("Key already exists");
+			return fGrid.AddColRange(index + 1, patterns, patterns.Length) - 1;
+		}
+
+		// Count itself is allowed (the end); -1 would be the place of the row text column.
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index", "Index must be between 0 and the number of columns");
 		}
 
 		#endregion
@@ -162,6 +256,39 @@
 		public void Clear()
 		{
 			fGrid.ClearCols();
+		}
+
+		/// <summary>
+		/// Removes the column at the specified index.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index", "There is no column with this index");
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes the column with the specified key.
+		/// </summary>
+		public void Remove(string key)
+		{
+			RemoveAt(fGrid.ColKeyToIndex(key, true) - 1);
+		}
+
+		/// <summary>
+		/// Removes the specified number of columns, starting at the specified index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", "Index cannot be negative");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "Count cannot be negative");
+			if (count > Count - index)
+				throw new ArgumentException("The range goes beyond the last column");
+			if (count > 0)
+				fGrid.RemoveColRange(index + 1, count);
 		}
 
 		#endregion
@@ -213,6 +340,10 @@
 			fGrid.AutoWidthCols(false, 0, fGrid.fRowCount);
 		}
 
+		/// <summary>
+		/// Enumerates the columns in index order. Removing the current column inside the loop makes
+		/// it pass over the next one; to remove several columns, go from the last index down.
+		/// </summary>
 		public System.Collections.Generic.IEnumerator<iGCol> GetEnumerator()
 		{
 			for (int i = 1; i < fGrid.fColCount; i++)
